A handshake request gathers the results of its state transitions in one list that only grows as results are added, and callers can only read that list as a whole. Code that looks at it more than once sees earlier results again, and has to keep its own count or alter the shared list to avoid handling one twice. The request itself should let a caller ask whether there are results it has not collected yet, and collect just those, in order and once each. The existing full list must stay available and keep behaving as it does now.

The request carries a single List of HandshakeTransitionResult, created in each constructor and handed out by the HandshakeTransitionResults property as the same instance. The field comment says callers add to it directly. So the object knows everything that has been recorded, but nothing about what has already been dealt with. Every reader gets the entire history each time.

That is fine for a reader that looks exactly once, at the end. It is awkward for one that looks after each step, because an accumulating list has no boundary between old and new. Such a reader must either remember an index beside the request or clear the list after reading, and clearing takes the results away from anyone else holding the same instance. The position belongs with the list it refers to, so I want the request to keep it.

Take a request where two results, A and B, are added, a caller reads, then C is added and the caller reads again. With the present property the first read shows A and B, and the second shows A, B and C, so A and B come round twice unless the caller guards against it. With the new method, the first call to TakePendingTransitionResults returns A and B and moves the count to 2. After C arrives, HasPendingTransitionResults is true because 2 is less than 3, and the second call returns only C. A third call returns an empty list, while HandshakeTransitionResults still holds all three.

The simplest alternative is to copy the list and then clear it. I decide against that because the property hands out the live instance: emptying it would change what every other reader of the request sees. A counter leaves the list untouched, so code that never calls the new members gets the same contents in the same order as today. Changing the property to a read-only view is also out, since callers add through it and its List type is part of what they compile against.

The method returns a copy of the pending range rather than a lazy enumeration over the live list. Handling one result may well cause another to be added, and List throws if it is modified during a foreach. With a copy, the walk is undisturbed and the late result comes with the next call. The copy is shallow, so the caller receives the recorded results themselves. When nothing is pending I return a fresh empty list rather than null, so the caller can loop without a special case.

The count only makes sense while the list grows at its end. If someone removes entries after a take, the list can become shorter than the count. The property then answers false and the method returns an empty list, rather than passing a negative length to GetRange. But a list that is cleared and refilled would have its first new entries skipped, up to the number taken before. I cannot detect that reliably from a count alone, so the field comment states the rule. Whether any existing code clears the list still has to be checked before that code starts using the new method; until then nothing changes for it.

The list and the count are one piece of state, so I declare them together and create the list at its declaration instead of in both constructors. A new request then always starts with an empty list and a count of zero, whichever constructor built it. TlsDataFlowChannelBase creates its handshake requests through the shorter constructor, with a default buffer, and that call compiles and behaves as before because neither signature moves. The only difference in construction is that the list now exists slightly earlier, before the base constructor runs, which should matter to nobody.

I add no locking. The list is a plain List without synchronisation, and a lock around the count alone would protect nothing while callers add to the list directly. Results are probably added by whoever handles the message and read after that work completes, so the new members are meant to follow the same pattern. The count also belongs to the request, not to each reader, so two independent consumers would share it; the method comment says each result is returned once, which covers that.

A test should pin down the A, B, then C sequence: order, no repeats, an empty list when nothing is pending, and the full list still holding three entries. It should also add a result while looping over a taken list and see it arrive in the following call, and run the basic case through both constructors.

@@ -4,7 +4,9 @@
  * channel message: ProcessMessage hands it back to the channel's HandleMessageAsync. Its
  * received-data view reports Handshake content with an empty Data view, no fragment and no receive
  * request. Results of handshake state transitions are collected in a list that callers read
- * through HandshakeTransitionResults.
+ * through HandshakeTransitionResults. The request also remembers how many of them have been taken,
+ * so a caller that looks at it repeatedly can use TakePendingTransitionResults to get only the
+ * results that are new since its previous look.
  */
 using System.Collections.Generic;
 using Rebex.Net.DataFlow;
@@ -20,21 +22,26 @@
 	internal class HandshakeDataRequest : DataRequest, IChannelDataReceivedMessage, IChannelMessage
 	{
 		/// <summary>
-		/// Created in both constructors, so it is never null; the property returns this same
+		/// Created here for both constructors, so it is never null; the property returns this same
 		/// instance, so callers add results to it directly.
 		/// </summary>
-		private readonly List<HandshakeTransitionResult> _handshakeTransitionResults;
+		private readonly List<HandshakeTransitionResult> _handshakeTransitionResults = new List<HandshakeTransitionResult>();
+
+		/// <summary>
+		/// Number of results, counted from the start of the list, that were already returned by
+		/// TakePendingTransitionResults. It relies on results being added only at the end of the
+		/// list and not being removed once they were taken.
+		/// </summary>
+		private int _takenTransitionResultCount;
 
 		public HandshakeDataRequest(ArrayView<byte> requestBuffer, int connectionId, long requestId, CancellationTokenSource dataFlowCts)
 			: base(DataRequestType.Other, requestBuffer, connectionId, requestId, dataFlowCts)
 		{
-			_handshakeTransitionResults = new List<HandshakeTransitionResult>();
 		}
 
 		public HandshakeDataRequest(ArrayView<byte> requestBuffer, PreventInliningTaskCompletionSource<int> taskCompletionSource, int connectionId, int requestId, CancellationToken cancellationToken, CancellationTokenSource dataFlowCts)
 			: base(DataRequestType.Other, requestBuffer, taskCompletionSource, connectionId, requestId, cancellationToken, dataFlowCts, -1)
 		{
-			_handshakeTransitionResults = new List<HandshakeTransitionResult>();
 		}
 
 		/// <summary>
@@ -72,6 +79,33 @@
 			get { return ArrayView<byte>.Empty; } // not used in HandshakeDataRequest - data are already held as parsed messages.
 		}
 
+		/// <summary>
+		/// True when the list holds results that TakePendingTransitionResults has not returned yet.
+		/// </summary>
+		public bool HasPendingTransitionResults
+		{
+			get { return _takenTransitionResultCount < _handshakeTransitionResults.Count; }
+		}
+
+		/// <summary>
+		/// Returns the results added since the previous call, oldest first; each result is returned
+		/// once. The list is empty when nothing is pending. It is a copy, so results added while the
+		/// caller walks through it do not disturb the walk and are returned by the next call.
+		/// Taken results stay in HandshakeTransitionResults.
+		/// </summary>
+		public List<HandshakeTransitionResult> TakePendingTransitionResults()
+		{
+			if (!HasPendingTransitionResults)
+			{
+				return new List<HandshakeTransitionResult>();
+			}
+
+			int pendingCount = _handshakeTransitionResults.Count - _takenTransitionResultCount;
+			List<HandshakeTransitionResult> pending = _handshakeTransitionResults.GetRange(_takenTransitionResultCount, pendingCount);
+			_takenTransitionResultCount += pendingCount;
+			return pending;
+		}
+
 		public List<HandshakeTransitionResult> HandshakeTransitionResults
 		{
 			get { return _handshakeTransitionResults; }
